GeographicContourLineSeries always forwards its FillScale to the chart series that draws the contours. The only way to turn colouring by value off for a while is to overwrite FillScale, which makes the application keep the scale elsewhere and breaks any binding that supplied it.

Please add a bindable boolean property, IsFillScaleEnabled, on by default. While it is off, the contours are drawn as if no scale had been forwarded, and FillScale keeps its value. Turning it back on restores the colouring, including any scale assigned meanwhile. Maps that never touch the property must behave as they do today.

The map series does not draw contours itself. CreateSeries returns a ContourLineSeries, and OnHostedSeriesUpdated binds that hosted series to properties on the map series. For colouring, it sets a binding on ContourLineSeries.FillScaleProperty whose path is FillScale and whose source is the map series. That binding is unconditional: once a hosted series is in place, whatever FillScale holds is what the hosted series gets.

This is fine until an application wants a legend toggle or a check box that switches between contours coloured by value and plain ones. The only lever is FillScale itself. Setting it to null does stop the scale from reaching the hosted series, but the map series then no longer knows which scale to return to. If FillScale was filled by a one-way binding in markup, a local assignment also replaces that binding, so the toggle destroys the configuration it was meant to suspend.

What is missing is a separation between which scale the series has and whether it is applied. I want a boolean dependency property, IsFillScaleEnabled, so that it can be bound to a check box and set in markup just as FillScale can. It defaults to true, because the present behaviour is to forward always and existing maps must not change.

The natural place to act on the switch is the forwarding step, since that is the one point where the scale crosses from the map series to the hosted one. I move the existing SetBinding call into a small private method, UpdateFillScaleBinding, and make it conditional there. With the switch on, it sets exactly the binding that is set today. With the switch off, it calls ClearValue for ContourLineSeries.FillScaleProperty on the hosted series, which removes the binding and leaves that property at whatever it has when nobody assigns it. OnHostedSeriesUpdated calls the method at the point where it sets the binding now.

I considered having the getter of FillScale return null while the switch is off. That would be wrong twice over: a caller reading FillScale would see its scale vanish, and a binding to a dependency property probably reads the stored value without going through the getter. A MultiBinding over both properties with a converter is another route, but it needs an extra converter type for a single condition, and the class summary speaks of Silverlight, where MultiBinding is not a safe assumption. Setting or clearing a plain binding uses the mechanism the code already relies on.

For the off state I also weigh ClearValue against assigning null to the hosted property. An assigned null is still a local value, and if the target property ever bound two-way, the assignment could travel back and wipe FillScale on the map series, which is the very loss this is meant to avoid. ClearValue cannot do that. The one difference is that a style giving the hosted series its own scale would show through while the switch is off; that matches drawing as if nothing had been forwarded, and I think it is the more honest meaning.

Timing matters. In markup the switch may be set before the map series has a hosted series at all, and its changed callback would then run with nothing to act on. UpdateFillScaleBinding therefore returns early when HostedSeries is null. Nothing is lost by this, because OnHostedSeriesUpdated calls the same method later and it reads the current value of the switch. The same path covers a replaced hosted series: a new one that arrives while the switch is off simply never receives the fill scale binding.

Take a series whose FillScale is a scale I will call A. Today the hosted series gets A, and there is no way to withhold it while FillScale still returns A. With the new property set to false, the binding is removed, the hosted series no longer holds A, and FillScale on the map series still returns A. Setting the property back to true binds again, and the hosted series gets A once more.

A second case: the switch is off and the application assigns another scale, B. The assignment lands on the map series as usual, but no binding exists to carry it over, so the contours stay plain. When the switch goes on, the fresh binding reads the current FillScale and the hosted series gets B, not A. Nothing has to be remembered separately, because FillScale itself stays the single place where the scale lives.

In the changed callback I update the hosted series first and raise the property change notification second. Anyone who reacts to the notification then finds the hosted series already in its new state. The notification passes the name and the old and new values, so the switch announces itself in the same way as the other options on this series. The ValueMemberPath binding is untouched, since the values are still needed to place the contours whether or not they are coloured.

Some comments have to follow. The documentation of FillScale should say that the scale applies only while the switch is on, because otherwise someone who assigns a scale and sees no colour has no hint. The comment in CreateSeries says the hosted series receives its bindings in OnHostedSeriesUpdated, which is no longer the whole story for the fill scale. A short remark on the class points to the switch as well.

A test should pin down the default of true with the binding in place, the off state with FillScale unchanged on the map series, the return to on with both the original and a replaced scale, and the switch being set to false before any hosted series exists. What still has to be checked on a live map is that the hosted series redraws when its scale is cleared; it probably does, since clearing is an ordinary change of that property's value.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A Silverlight series used to render contour lines into <see cref="XamGeographicMap"/> containers.
 	/// </summary>
+	/// <remarks>
+	/// Contours are coloured by value through <see cref="FillScale"/>. Set <see cref="IsFillScaleEnabled"/>
+	/// to false to suspend that colouring without giving up the scale.
+	/// </remarks>
 	public class GeographicContourLineSeries : GeographicXYTriangulatingSeries
 	{
 		#region Constructors
@@ -69,7 +73,8 @@
 		private const string FillScalePropertyName = "FillScale";
 
 		/// <summary>
-		/// Gets or sets the FillScale.
+		/// Gets or sets the FillScale. The scale is applied to the contours only while
+		/// <see cref="IsFillScaleEnabled"/> is true.
 		/// </summary>
 		public ValueBrushScale FillScale
 		{
@@ -80,6 +85,42 @@
 			set
 			{
 				this.SetValue(FillScaleProperty, value);
+			}
+		}
+		#endregion
+
+		#region IsFillScaleEnabled
+
+		/// <summary>
+		/// Identifies the <see cref="IsFillScaleEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsFillScaleEnabledProperty =
+			DependencyProperty.Register("IsFillScaleEnabled",
+			typeof(bool), typeof(GeographicContourLineSeries), new PropertyMetadata(true, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+			{
+				GeographicContourLineSeries series = sender as GeographicContourLineSeries;
+
+				// The hosted series is updated first, so listeners find it in its new state.
+				series.UpdateFillScaleBinding();
+				series.RaisePropertyChanged("IsFillScaleEnabled", e.OldValue, e.NewValue);
+			}));
+
+		/// <summary>
+		/// Gets or sets whether the contours are coloured by <see cref="FillScale"/>. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// While this is false, <see cref="FillScale"/> keeps its value and can still be changed; the
+		/// current scale is applied when this becomes true again.
+		/// </remarks>
+		public bool IsFillScaleEnabled
+		{
+			get
+			{
+				return (bool)this.GetValue(IsFillScaleEnabledProperty);
+			}
+			set
+			{
+				this.SetValue(IsFillScaleEnabledProperty, value);
 			}
 		}
 		#endregion
@@ -96,17 +137,41 @@
 				ContourLineSeries.ValueMemberPathProperty,
 				new System.Windows.Data.Binding(ValueMemberPathPropertyName) { Source = this });
 
-			// The fill scale is forwarded the same way so colouring by value follows this series'
-			// setting.
-			this.HostedSeries.SetBinding(
-				ContourLineSeries.FillScaleProperty,
-				new System.Windows.Data.Binding(FillScalePropertyName) { Source = this });
+			// The fill scale is forwarded the same way, but only while IsFillScaleEnabled is true.
+			this.UpdateFillScaleBinding();
+		}
+
+		/// <summary>
+		/// Forwards the fill scale to the hosted series, or withdraws it, as
+		/// <see cref="IsFillScaleEnabled"/> demands.
+		/// </summary>
+		private void UpdateFillScaleBinding()
+		{
+			// The switch can be set before there is a hosted series. OnHostedSeriesUpdated calls
+			// this method again once there is one.
+			if (this.HostedSeries == null)
+			{
+				return;
+			}
+
+			if (this.IsFillScaleEnabled)
+			{
+				this.HostedSeries.SetBinding(
+					ContourLineSeries.FillScaleProperty,
+					new System.Windows.Data.Binding(FillScalePropertyName) { Source = this });
+			}
+			else
+			{
+				// Clearing removes the binding and leaves FillScale on this series untouched.
+				this.HostedSeries.ClearValue(ContourLineSeries.FillScaleProperty);
+			}
 		}
 
 		protected override XYTriangulatingSeries CreateSeries()
 		{
 			// The hosted series is created here and then receives the forwarded bindings in
-			// OnHostedSeriesUpdated.
+			// OnHostedSeriesUpdated. The fill scale binding is also set or removed whenever
+			// IsFillScaleEnabled changes.
 			return new ContourLineSeries();
 		}
 	}
